While the null rate measurement runs, the wizard page gives no sign of life. The user enters a period, starts the measurement and then looks at an unchanged page until the result or an error message arrives. With a long period it is impossible to tell a running measurement from a hung one, or to judge how long is left.

The page should show how much of the entered period has passed while counts are being collected. The display should disappear when the measurement succeeds, fails, is refused or is cancelled. The request sent to the device must stay as it is.

The page starts a collection by putting the period from `sgTextBoxTime` into the command and calling `onAction` with "GetCounts". If `res` comes back as anything but "1" it shows a message. Otherwise the outcome arrives later through the `dataCollect` branch of the callback. Between those two moments nothing here touches the page, so the user looks at the same controls whether five seconds or five minutes are left.

The cause is simply that the period is used once, as an attribute value, and then forgotten. Yet it is exactly what a progress display needs: the user has already said how long the collection should last. The page knows when it sends the request and it knows the planned duration, so it can show passed time against planned time without asking anyone else.

I consider two other ways of getting progress. One is to ask the device how far it is, but that means a new command, and the protocol is not something to extend for a display. The other is an endless marquee bar, which shows that something is happening but not how long is left. A bar filled from the local clock, with the seconds written beneath it, answers both questions and leaves the command alone.

That makes the display an estimate, and it must behave like one. The device may need a little longer than the period, for transfer or start-up, so reaching the end of the period must not be taken as the end of the measurement. The bar therefore stays full at the planned value, the timer stops ticking, and only the callback decides about success or failure.

For the clock I use a `Stopwatch` rather than counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, so ticks are delayed or merged when the interface is busy, and a tick counter would drift. With the stopwatch every tick recomputes the passed time from scratch, so a missed tick only delays the redraw. An interval of 250 ms keeps the visible second close to the real one.

Take a period of "30". Today the command carries "30" and the page stays as it is. With the new code the command still carries "30", and the text starts at "0 / 30 s". After 12.4 seconds, 12400 milliseconds divide to 12, so the bar stands at 12 of 30 and the text reads "12 / 30 s". If the result is still missing after 31.2 seconds, the value is capped and the text reads "30 / 30 s".

The other interesting input is a period that is no usable number. An empty value, or "0", is put into the command today without any check, and I keep that: refusing it would be a different decision with its own message. The parse simply fails or yields no positive number, so no bar appears and the request goes out as before. I parse with the invariant culture, since the value is sent as raw text and not as something formatted for the reader. I also read the box into one local, so the value sent and the value counted are the same.

The order around `onAction` matters. Starting the display only after `res` has been checked looks natural, but the callback could conceivably arrive while `onAction` is still running. The display would then be hidden first and shown afterwards, and would stay on a finished page. Starting it just before the call avoids that: whichever way the answer comes, hiding follows showing. When the request is refused, the display goes away before the message box opens.

In the callback I hide the display as soon as the job type matches, before looking at `csr.Success`. One call then covers both outcomes, and it also covers a success whose returned text cannot be loaded as XML. Callbacks for other job types must not touch it, because the collection may still be running then, so the call belongs inside that branch and not above it.

Cancelling has its own path: the overload that takes `info` returns false for "cancel". Without a change there, the bar would go on filling after the user has given up. I hide it in that case only, and the return values stay as they are for every text. Should a late result still come in after a cancel, hiding a second time does no harm, because stopping a stopped timer and hiding a hidden control change nothing.

I do not know for certain on which thread the callback runs. It is probably the interface thread, but a Windows Forms timer and control visibility are the wrong things to bet on that. The hiding method therefore checks `InvokeRequired` and posts itself with `BeginInvoke` if needed. Posting rather than waiting means a communication thread is never held up by the page. The starting side reads the text box directly today, so I leave it unmarshalled.

The two new controls belong in `panelEdit`, whose designed height is 248. The bar at 144 and the text at 168 fit inside it, and both begin hidden so that the page looks the same until a measurement starts. They have to follow the resize handler too, with the same left margin and `editWidth` as the other fields. The timer goes into the `components` container, the usual designer arrangement for releasing it together with the page; that the disposal code really disposes that container is worth a glance.

The text needs some care over language. Messages on this page come from the dictionary by identifier, and I have no identifier for a phrase such as time elapsed. Inventing one would risk showing an empty or wrong string. Numbers with a slash and the unit "s" need no translation, so the display works without any new dictionary entry.

The navigator creates this page with no arguments, and a test expects this page type for the null calibration assistant, so the constructor must keep its shape, and it does. New tests should pin down that an accepted start with "30" shows the bar with a maximum of 30, that a refused start, a cancel, a success and a failure each leave it hidden, and that a callback for another job type leaves it showing. One more should check that an empty period shows no bar while the command is still sent unchanged.

@@ -5,9 +5,13 @@
  * collection result arrives by callback, a success copies the tara difference and the collected
  * counts into the calibration navigator and releases the back button. A failure shows a message
  * and ends the action as unsuccessful. Editing the period releases the forward button.
+ * While the counts are being collected, a progress bar and a text show how much of the entered
+ * period has passed. Both are an estimate from the local clock; only the callback decides when
+ * the measurement is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Xml;
@@ -32,6 +36,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Progress display, visible only while a measurement is running.
+		private System.Windows.Forms.ProgressBar measureProgressBar;
+		private System.Windows.Forms.Label labelMeasureTime;
+		private System.Windows.Forms.Timer measureTimer;
+
+		/// <summary>
+		/// Measures the time since the running measurement was requested.
+		/// </summary>
+		private System.Diagnostics.Stopwatch measureWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Planned duration of the running measurement in seconds, taken when it is started.
+		/// </summary>
+		private int measurePeriod = 0;
+
 		public CalibrationNullGetCounts() {		
 
 			// This call is required by the Windows.Forms Designer.
@@ -63,6 +82,10 @@
 			this.pictureArea = new System.Windows.Forms.PictureBox();
 			this.sgNote1 = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
 			this.sgTextBoxTime = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.measureProgressBar = new System.Windows.Forms.ProgressBar();
+			this.labelMeasureTime = new System.Windows.Forms.Label();
+			this.measureTimer = new System.Windows.Forms.Timer(this.components);
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
 			this.panelHeader.SuspendLayout();
@@ -77,6 +100,8 @@
 			// 
 			this.panelEdit.Controls.Add(this.sgTextBoxTime);
 			this.panelEdit.Controls.Add(this.sgNote1);
+			this.panelEdit.Controls.Add(this.measureProgressBar);
+			this.panelEdit.Controls.Add(this.labelMeasureTime);
 			this.panelEdit.Name = "panelEdit";
 			this.panelEdit.Size = new System.Drawing.Size(592, 248);
 			// 
@@ -139,6 +164,28 @@
 			this.sgTextBoxTime.ValueForeColor = System.Drawing.SystemColors.ControlText;
 			this.sgTextBoxTime.ValueChanged += new System.EventHandler(this.sgTextBoxTime_ValueChanged);
 			// 
+			// measureProgressBar
+			// 
+			this.measureProgressBar.Location = new System.Drawing.Point(0, 144);
+			this.measureProgressBar.Name = "measureProgressBar";
+			this.measureProgressBar.Size = new System.Drawing.Size(592, 16);
+			this.measureProgressBar.TabIndex = 8;
+			this.measureProgressBar.Visible = false;
+			// 
+			// labelMeasureTime
+			// 
+			this.labelMeasureTime.Location = new System.Drawing.Point(0, 168);
+			this.labelMeasureTime.Name = "labelMeasureTime";
+			this.labelMeasureTime.Size = new System.Drawing.Size(592, 16);
+			this.labelMeasureTime.TabIndex = 9;
+			this.labelMeasureTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelMeasureTime.Visible = false;
+			// 
+			// measureTimer
+			// 
+			this.measureTimer.Interval = 250;
+			this.measureTimer.Tick += new System.EventHandler(this.measureTimer_Tick);
+			// 
 			// CalibrationNullGetCounts
 			//
 			this.Name = "CalibrationNullGetCounts";
@@ -173,16 +220,22 @@
 			eleCollect.SetAttribute("PageName", pageName);
 			// Uses the text box's current value unchanged as the measuring period, in seconds as
 			// set by the designer.
-			eleCollect.SetAttribute("Period", sgTextBoxTime.CurrentValue);
+			string period = sgTextBoxTime.CurrentValue;
+			eleCollect.SetAttribute("Period", period);
 			
 			// Serialises only the root element, for example <DataCollect PageName="Nullrate"
 			// Period="30" />.
 			string commandAttr = docCollect.InnerXml.ToString();
+
+			// Started before the request is sent, so that a result which arrives while the request
+			// is still being handled finds the display running and can hide it.
+			startMeasureProgress(period);
 			base.onAction("GetCounts",commandAttr, ref res);
 
 			// res starts as "" and only "1" counts as accepted, so a request that leaves res
 			// untouched is treated as failed.
 			if (res != "1") {
+				stopMeasureProgress();
 				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218"));
 				return false;
 			}
@@ -191,12 +244,14 @@
 		}
 
 		/// <summary>
-		/// Only the exact text "cancel" stops the action; any other info, including null, lets it
-		/// continue.
+		/// Only the exact text "cancel" stops the action and hides the progress display; any other
+		/// info, including null, lets it continue.
 		/// </summary>
 		public override bool StartAsynchronousAction(string info) {
-			if (info == "cancel")
+			if (info == "cancel") {
+				stopMeasureProgress();
 				return false;
+			}
 
 			return true;			
 		}
@@ -208,6 +263,9 @@
 				CommServiceResult csr = messageData as CommServiceResult;
 
 				if (csr.JobType == CommJob.JobTypes.dataCollect.ToString ()) {
+					// The collection is over, whether it succeeded or not.
+					stopMeasureProgress();
+
 					if (csr.Success == 1) { // success?
 						XmlDocument xmlDoc = new XmlDocument ();
 						// Keeps the parser from resolving external resources that are referenced
@@ -235,6 +293,78 @@
 		}
 		
 	
+		/// <summary>
+		/// Reads the period as a whole number of seconds. Returns false if the text is no number
+		/// or not greater than zero.
+		/// </summary>
+		private bool tryGetPeriodSeconds(string period, out int seconds) {
+			return int.TryParse(period, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0;
+		}
+
+		/// <summary>
+		/// Shows the progress display and starts it at zero. Without a usable period there is
+		/// nothing to measure the progress against, so the display stays hidden.
+		/// </summary>
+		private void startMeasureProgress(string period) {
+			int seconds;
+
+			if (!tryGetPeriodSeconds(period, out seconds)) {
+				stopMeasureProgress();
+				return;
+			}
+
+			measurePeriod = seconds;
+			measureProgressBar.Value = 0;
+			measureProgressBar.Maximum = seconds;
+
+			measureWatch.Reset();
+			measureWatch.Start();
+			measureTimer.Start();
+			updateMeasureProgress();
+
+			measureProgressBar.Visible = true;
+			labelMeasureTime.Visible = true;
+		}
+
+		/// <summary>
+		/// Stops and hides the progress display. May be called at any time, also when no
+		/// measurement is running.
+		/// </summary>
+		private void stopMeasureProgress() {
+			// The timer and the controls may only be touched by the thread that owns the page.
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(stopMeasureProgress));
+				return;
+			}
+
+			measureTimer.Stop();
+			measureWatch.Stop();
+			measureProgressBar.Visible = false;
+			labelMeasureTime.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the passed seconds, limited to the planned period. The result may arrive later
+		/// than planned; until then the display stays at its end value.
+		/// </summary>
+		private void updateMeasureProgress() {
+			long elapsed = measureWatch.ElapsedMilliseconds / 1000;
+			int shown = elapsed < measurePeriod ? (int)elapsed : measurePeriod;
+
+			measureProgressBar.Value = shown;
+			// Only numbers and the unit, so the text needs no translation.
+			labelMeasureTime.Text = shown.ToString() + " / " + measurePeriod.ToString() + " s";
+
+			// Nothing changes any more once the period has passed.
+			if (shown == measurePeriod)
+				measureTimer.Stop();
+		}
+
+		private void measureTimer_Tick(object sender, System.EventArgs e) {
+			updateMeasureProgress();
+		}
+
 		private void showInfo() {
 			pictGen = PictureGenerator.GetPictureGenerator("PictureGeneratorProTracNullRate");
 			pictGen.Initialize (arg.Context.DtmPath+@"\Bitmaps\",viewSettings,arg.Variables,0,
@@ -258,6 +388,11 @@
 
 			int tabPos = positions[1] + SpecialPage.FieldsMarginLeft;
 
+			measureProgressBar.Left = SpecialPage.FieldsMarginLeft;
+			measureProgressBar.Width = editWidth;
+			labelMeasureTime.Left = SpecialPage.FieldsMarginLeft;
+			labelMeasureTime.Width = editWidth;
+
 			sgNote1.Left = SpecialPage.FieldsMarginLeft;
 			sgTextBoxTime.Left = SpecialPage.FieldsMarginLeft;						
 			sgNote1.Width = editWidth;
